Attaching a listener to a table column range that runs past the last column throws partway, leaving the listener on some columns but not others. Marking listeners dirty or adjusting them over such a range fails the same way, while removal simply cuts the range short. All of these should cover only the columns that exist, so that an overlong range no longer leaves half-finished dependency tracking.

The four methods that attach listeners, AddCellListener, AddRowListener, AddColumnListener and AddObjectListener, loop from firstColumnIndex to lastColumnIndex inclusive and call GetColumnCal(i) with no upper check. The comment above them says outright that the range is unchecked and that an index past the last column throws. The ranged AddListenersToDirty and AddListenersToAdjust have the same weakness in another form: they take a columns list and index it with columns[i] up to lastColumnIndex. The remove methods, by contrast, are documented as stopping at the column count. So the class already has an answer for an overlong range, but applies it only on the way out.

The throw itself is not the worst part; its timing is. Take a table with four columns and the range 2..5. Today AddCellListener attaches the cell at positions 2 and 3, then throws at 4, so the caller gets an exception and a listener that is already half registered. With the loop also bounded by the count, which is 4 here, it attaches at 2 and 3 and returns normally. A range of 6..7 on the same table throws at once today; afterwards it attaches nothing. The dirty pass over 0..4 handles positions 0 to 3 and then throws at columns[4]; bounded by columns.Count, it finishes after position 3. The separate non-exist listeners are probably processed after that pass, so a throw there would likely cost them their notification too.

I considered checking the range up front and throwing before anything is attached. That would avoid the partial state, but add and remove would still disagree about the same range, and the sheet model passes a first and last column index to both. Clamping makes the two sides symmetrical: what 2..5 attaches, a later removal over 2..5 covers as well. I also considered making the index lookup return null past the end, but then every loop would need a null check and the real bound would be hidden. Repeating the count condition in each loop is plain and matches what the removal comment describes.

The clamp applies only to the upper end. A negative first index is still passed straight to the lookup, so it probably still throws, and I leave that alone because it points to a caller mistake rather than a range that has outlived its columns. A listener clipped at the end is not attached later if the table gains columns; it was never attached there before either, so nothing is lost. Ranges inside the table visit the same positions in the same order. The comments calling the range unchecked and contrasting removal with the Add methods become false, so they have to change too.

Tests should use a small table and pin down three cases: a range wholly inside, one that straddles the last column, and one that starts past it. Each listener kind deserves the straddling case, followed by a removal over the same range that leaves no dependents. The dirty and adjust passes should complete over an overlong range and still reach the columns that exist.

@@ -243,13 +243,15 @@
         }
 
         /// <summary>
-        /// The range is inclusive and unchecked. For example, 1..3 attaches the cell to the
-        /// placeholders of three columns, creating entries as needed. An index past the last column
-        /// throws.
+        /// The range is inclusive and stops at the column count, as in the remove methods. For
+        /// example, in a table of four columns 1..3 attaches the cell to the placeholders of three
+        /// columns, creating entries as needed, while 2..5 reaches only positions 2 and 3. A range
+        /// that starts past the last column attaches nothing.
         /// </summary>
         public void AddCellListener(CellCalc cell, int firstColumnIndex, int lastColumnIndex, bool isHeader, bool ignoreValues)
         {
-            for (int i = firstColumnIndex; i <= lastColumnIndex; i++)
+            int count = this.Columns.Count;
+            for (int i = firstColumnIndex; i <= lastColumnIndex && i < count; i++)
             {
                 GetColumnCal(i).AddCellListener(cell, isHeader, ignoreValues);
             }
@@ -257,7 +259,8 @@
 
         public void AddRowListener(RowCalc row, int firstColumnIndex, int lastColumnIndex, bool isHeader, bool ignoreValues)
         {
-            for (int i = firstColumnIndex; i <= lastColumnIndex; i++)
+            int count = this.Columns.Count;
+            for (int i = firstColumnIndex; i <= lastColumnIndex && i < count; i++)
             {
                 GetColumnCal(i).AddRowListener(row, isHeader, ignoreValues);
             }
@@ -265,7 +268,8 @@
 
         public void AddColumnListener(ColumnCalc column, int firstColumnIndex, int lastColumnIndex, bool isHeader, bool ignoreValues)
         {
-            for (int i = firstColumnIndex; i <= lastColumnIndex; i++)
+            int count = this.Columns.Count;
+            for (int i = firstColumnIndex; i <= lastColumnIndex && i < count; i++)
             {
                 GetColumnCal(i).AddColumnListener(column, isHeader, ignoreValues);
             }
@@ -329,13 +333,13 @@
         }
 
         /// <summary>
-        /// The columns list is taken once before the loop. Lookups use isCreat false, so columns
-        /// without entries are skipped.
+        /// The columns list is taken once before the loop, and the loop stops at its end. Lookups
+        /// use isCreat false, so columns without entries are skipped.
         /// </summary>
         private void AddListenersToDirty(int firstColumnIndex, int lastColumnIndex, bool isHeader)
         {
             List<ITableDataColumn> columns = this.Columns;
-            for (int i = firstColumnIndex; i <= lastColumnIndex; i++)
+            for (int i = firstColumnIndex; i <= lastColumnIndex && i < columns.Count; i++)
             {
                 TableColumnCalc cal = GetColumnCal(columns[i], false);
                 if (cal != null)
@@ -344,13 +348,13 @@
         }
 
         /// <summary>
-        /// Public so a caller can adjust a sub-range of columns for header or total alone. Lookups
-        /// do not create entries.
+        /// Public so a caller can adjust a sub-range of columns for header or total alone. The loop
+        /// stops at the end of the columns list. Lookups do not create entries.
         /// </summary>
         public void AddListenersToAdjust(int firstColumnIndex, int lastColumnIndex, bool isHeader)
         {
             List<ITableDataColumn> columns = this.Columns;
-            for (int i = firstColumnIndex; i <= lastColumnIndex; i++)
+            for (int i = firstColumnIndex; i <= lastColumnIndex && i < columns.Count; i++)
             {
                 TableColumnCalc cal = GetColumnCal(columns[i], false);
                 if (cal != null)
@@ -360,14 +364,15 @@
 
         public void AddObjectListener(CalcNode objCalc, int firstColumnIndex, int lastColumnIndex, bool isHeader, bool ignoreValues)
         {
-            for (int i = firstColumnIndex; i <= lastColumnIndex; i++)
+            int count = this.Columns.Count;
+            for (int i = firstColumnIndex; i <= lastColumnIndex && i < count; i++)
             {
                 GetColumnCal(i).AddObjectListener(objCalc, isHeader, ignoreValues);
             }
         }
 
         /// <summary>
-        /// Unlike the Add methods, the remove loops stop at the column count, so a range reaching
+        /// Like the Add methods, the remove loops stop at the column count, so a range reaching
         /// past the last column is cut short. They still look up with isCreat true, so removing
         /// from a column without an entry first creates an empty one.
         /// </summary>
